The drop-down for the Sort property of a data template lists only bare column names, so choosing one always gives an ascending sort. Anyone who wants the largest or newest rows first has to know the DataView sort syntax and type the direction by hand, and a typing mistake goes unnoticed until the data is sorted. Please offer descending order for each column in that drop-down, right beneath the column itself. Other properties that share the same column list must keep seeing plain column names, and free text must still be accepted.

The list behind the Sort drop-down is built from the columns of the chosen table: each ColumnName goes into l, and l is then sorted with StringLogicalComparer. Nothing else is put in. Every entry is therefore a bare column name, which a DataView reads as ascending. The comment on GetStandardValuesExclusive admits the gap, since it gives a column followed by a direction as its first example of text that has to be typed.

That is awkward because the direction is half of what a sort setting says. There are only two directions, so it is easy to offer them, yet today the user must remember that the keyword is DESC and that it follows the name after a space. IsValid returns true for everything, and its comment says that a bad sort string surfaces only when a DataView is built. A slip such as "Amount DSC" is thus accepted in the grid and fails later, away from the place where it was made.

The obvious move is to add a descending twin for every column inside the loop, but the converter is not used by Sort alone. ChartTemplate also attaches it to a property of its own, and that property most likely expects the name of a column to plot. An entry like "Amount DESC" would be wrong there, because no such column exists. The extra entries therefore have to depend on which property is asking, not only on the kind of template being edited.

The context already carries that information. ITypeDescriptorContext exposes PropertyDescriptor, and its Name tells me which property the grid is filling. I compare it with "Sort", the property named in the comment at the top of the file. A derived converter just for Sort would also work, but it would mean changing the attribute on ItemDataTemplate, whereas the check here leaves both users of the converter as they are. If the chart template has a further property called Sort with another meaning, the check would catch that too; this is unlikely, but worth a look.

PropertyDescriptor can be null when some code asks for the values with a context that is not tied to a property. In that case I cannot tell what the list is for, so the plain names are the safe answer. They are also exactly what such a caller gets now.

For order, I want the two entries of a column to sit together, the bare name first. The names are sorted first and the twins woven in afterwards. If I put the twins in before the sort, their position would depend on how the comparer ranks "Order DESC" against "Order Date", and a column could end up separated from its own descending entry. Weaving afterwards keeps the relative order of the plain names as the comparer leaves it.

Take a table with the columns Name and Amount. Under the present lines the drop-down for Sort holds "Amount" and "Name", assuming the comparer ranks them alphabetically. Under the new lines it holds "Amount", "Amount DESC", "Name" and "Name DESC". For the chart property, whose descriptor presumably has a different name, the same table still gives only "Amount" and "Name". A table without columns gives an empty list in both cases, because there is nothing to pair.

One odd case deserves care: a table may have a column literally called "Amount DESC" beside "Amount". Adding the twin blindly would put the same text into the list twice. I skip the twin when the names already contain that exact text. Nothing is lost, since a DataView reads "Amount DESC" as Amount in descending order in any case, and that real column still gets its own twin, "Amount DESC DESC". The comparison is exact, so a name that differs only in case simply stays as a separate entry. A name with a comma in it is a different matter: a sort string splits at commas, so such a column is already unusable there, and I leave it alone.

The drop-down remains non-exclusive, so sorting on several columns can still be typed, and values that are already set are not touched. I considered offering combinations of columns as well, but the list would grow very quickly and the typed route covers that need. The comment on GetStandardValuesExclusive has to change, though, because a column followed by a direction is no longer a good example of text missing from the list. The comment at the top should also say that Sort receives more than the names.

Tests should pin down four things: with a descriptor named Sort, each column is directly followed by its descending form; with any other name the list is just the sorted columns; a null descriptor behaves like the latter; and the pair "Amount" and "Amount DESC" as real columns gives no duplicate entry. It would also be worth assigning each offered entry to the Sort of a DataView over the same table, using ordinary names, to confirm that the suffix is understood.

@@ -2,8 +2,10 @@
  * Supplies the property grid with a drop-down of column names for ItemDataTemplate.Sort, while
  * still letting the user type any string. Strings pass through both conversions unchanged.
  * GetStandardValues reads the template's schema, picks the table named by TableName and lists its
- * columns. TableName is marked to refresh all properties, so picking another table makes the grid
- * ask again and the list follows the new table.
+ * columns. For the Sort property each column is followed by a second entry that sorts on it in
+ * descending order; any other property that uses this converter gets the column names alone.
+ * TableName is marked to refresh all properties, so picking another table makes the grid ask again
+ * and the list follows the new table.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 {
   public class ColumnNameConverter : TypeConverter
   {
+    /// <summary>
+    /// Name of the property whose value is a sort string and not just a column name.
+    /// </summary>
+    private const string SortPropertyName = "Sort";
+
+    /// <summary>
+    /// What a DataView sort string expects after a column name to reverse the order of that column.
+    /// </summary>
+    private const string DescendingSuffix = " DESC";
+
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
     {
       if (sourceType == typeof(string))
@@ -62,6 +74,9 @@
               for (int i = 0; i < dt.Columns.Count; i++)
                 l.Add(dt.Columns[i].ColumnName);
               l.Sort(StringLogicalComparer.DefaultComparer);
+              // Done after sorting, so that both entries of a column stay together.
+              if (IsSortProperty(context))
+                l = AddDescendingEntries(l);
             }
           }
         }
@@ -70,8 +85,8 @@
     }
 
     /// <summary>
-    /// False keeps the drop-down non-exclusive, so text not in the list, such as a column followed
-    /// by a direction or several columns, can still be typed.
+    /// False keeps the drop-down non-exclusive, so text not in the list, such as a sort on several
+    /// columns, can still be typed.
     /// </summary>
     public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
     {
@@ -91,5 +106,31 @@
     {
       return true;
     }
+
+    /// <summary>
+    /// Tells whether the values are wanted for the sort string. Without a property descriptor the
+    /// purpose is unknown, and the plain column names are the safe choice.
+    /// </summary>
+    private static bool IsSortProperty(ITypeDescriptorContext context)
+    {
+      return context.PropertyDescriptor != null && context.PropertyDescriptor.Name == SortPropertyName;
+    }
+
+    /// <summary>
+    /// Returns the column names in the given order, each followed by its descending sort entry.
+    /// </summary>
+    private static List<string> AddDescendingEntries(List<string> columnNames)
+    {
+      List<string> entries = new List<string>(columnNames.Count * 2);
+      foreach (string columnName in columnNames)
+      {
+        entries.Add(columnName);
+        // A column may really be named like the descending entry of another one; list it once.
+        string descending = columnName + DescendingSuffix;
+        if (!columnNames.Contains(descending))
+          entries.Add(descending);
+      }
+      return entries;
+    }
   }
 }
